A view port changes the domain object a caller gives it as its physical window. An oversized side is cut down in the caller's own object, and a window passed at construction stays shared and skips the size limits altogether. A non-empty window should be held to the same limits however it is supplied, and the caller's domain should keep its values, so one domain can safely be reused elsewhere.

The trouble has two sources. `GetRestriction` applies the upper limit by writing `SizeX` and `SizeY` on its `domain` argument, and only then builds a new `Domain2D` on which it applies the lower limit. An oversized window is therefore corrected in the caller's object, while an undersized one is corrected only in the copy. The constructor has the opposite fault: it stores `physicalPort` directly and never calls `GetRestriction`, so the limits do not apply there and the view port keeps working on the caller's instance. The comment in `DefaultPhysicalPort` admits as much, saying that view ports zoom and extend the domain they take in place.

Take a domain at 0, 0 with sides 2e12 and 50. Passed through `GetRestriction` today, it comes back with a width of 1e12, but the caller's own `SizeX` is now 1e12 too. Passed to the constructor, it is kept at 2e12. With the copy made first and the constructor using the same path, both ways give the view port a width of 1e12 and the caller still reads 2e12. A width of 0.0005 is stored as it stands by the constructor today; it becomes 0.002 in the view port's copy, and the caller keeps 0.0005.

I make the copy the first step of `GetRestriction` and apply all four checks to it, with the same comparisons and the same replacement values. The copy is returned even if `IsRestrictionUsed` is false, because whether the caller's object is shared should not depend on that flag. Asking each caller to copy before handing a domain over would be the alternative, and it is what `DefaultPhysicalPort` does for its own constant, but it is easily forgotten. Making the constructor clamp in place would fix the limits and leave the sharing.

Order matters in the constructor: `IsRestrictionUsed` has to be true before the window is taken, otherwise the limits would be skipped silently. A null window must not reach `GetRestriction`, which reads its sides, so it is stored as null and left to the ratio calculation as now. I also leave an empty window exactly as given, still shared, because raising its sides to 0.002 would turn it into a real area, and a caller may be starting from empty and growing it; that is probably rare, but I see no reason to change it here.

The visible difference is that code which passes a non-empty domain to the constructor and then watches that same object for zooming no longer sees it move. The application code I know of mostly uses the parameterless constructor, so this should be harmless, though other callers still have to be checked. The comment in `DefaultPhysicalPort` needs new wording, since its reason no longer holds, but returning a copy is still right for a mutable domain. A test should pin that oversized and undersized sides are limited through the constructor and through `PhysicalPort`, that the source domain keeps its values, and that zooming leaves it alone.

@@ -25,10 +25,15 @@
         /// </summary>
         public ViewPort2D(IDomain2D physicalPort, Rectangle devicePort)
         {
-            m_physicalPort = physicalPort;
+            // Size limits are on by default. They must be on before the physical port is taken.
+            IsRestrictionUsed = true;
+            // A non-empty window is taken as a restricted copy, so the caller's domain is neither
+            // shared nor changed. An empty one is kept as given, and a null one is replaced by the
+            // default when the ratios are calculated.
+            m_physicalPort = physicalPort != null && !physicalPort.IsEmpty
+                ? GetRestriction(physicalPort)
+                : physicalPort;
             m_devicePort = NormRect(devicePort);
-            // Size limits are on by default, and nothing shown turns them off.
-            IsRestrictionUsed = true;
             RecalculatePhysicalToDeviceRatio();
         }
 
@@ -55,7 +60,7 @@
         {
             get
             {
-                // a copy: the view ports that take it zoom and extend it in place
+                // a copy: a domain is mutable, and whoever takes it may zoom or extend it in place
                 return new Domain2D(DEFAULT_PHYSICAL_PORT);
             }
         }
@@ -590,23 +595,24 @@
         private const double MIN_SIDE_PHYSICAL_PORT = 0.001; // 10^-3
 
         /// <summary>
-        /// Clamps each side to the range 0.001 to 1e12. The maximum clamp writes into the caller's
-        /// domain object. A side below the minimum is set to twice the minimum, 0.002, which keeps
-        /// the min corner fixed, so there is no zero or near-zero divisor later.
+        /// Returns a copy of the domain with each side clamped to the range 0.001 to 1e12. The
+        /// caller's domain object is never written to. A side below the minimum is set to twice the
+        /// minimum, 0.002, which keeps the min corner fixed, so there is no zero or near-zero
+        /// divisor later.
         /// </summary>
         private IDomain2D GetRestriction(IDomain2D domain)
         {
+            IDomain2D result = new Domain2D(domain.MinX, domain.MinY, domain.SizeX, domain.SizeY);
             if (IsRestrictionUsed)
             {
-                if (domain.SizeX > MAX_SIDE_PHYSICAL_PORT)
-                {
-                    domain.SizeX = MAX_SIDE_PHYSICAL_PORT;
-                }
-                if (domain.SizeY > MAX_SIDE_PHYSICAL_PORT)
-                {
-                    domain.SizeY = MAX_SIDE_PHYSICAL_PORT;
-                }
-                IDomain2D result = new Domain2D(domain.MinX, domain.MinY, domain.SizeX, domain.SizeY);
+                if (result.SizeX > MAX_SIDE_PHYSICAL_PORT)
+                {
+                    result.SizeX = MAX_SIDE_PHYSICAL_PORT;
+                }
+                if (result.SizeY > MAX_SIDE_PHYSICAL_PORT)
+                {
+                    result.SizeY = MAX_SIDE_PHYSICAL_PORT;
+                }
                 if (result.SizeX < MIN_SIDE_PHYSICAL_PORT)
                 {
                     result.SizeX = 2 * MIN_SIDE_PHYSICAL_PORT;
@@ -615,9 +621,8 @@
                 {
                     result.SizeY = 2 * MIN_SIDE_PHYSICAL_PORT;
                 }
-                return result;
-            }
-            return domain;
+            }
+            return result;
         }
 
         private void RecalculatePhysicalToDeviceRatio()
